Checking whether a type implements a generic type does far more reflection work than the question needs. The requested type never changes during a check, yet it is taken apart again for every generic candidate it is compared with. Class targets restart the whole check at each base type, and identical types are still compared piece by piece. Implements is a general helper that may be called in bulk, so this repeated work adds up. Please make generic checks cheaper. Every answer and every exception for null arguments must stay exactly as it is today.

Implements answers non-generic targets with a single IsAssignableFrom call, so there is nothing to gain there. The cost sits in the generic half. For an interface target it compares the checked type itself and then each entry of GetInterfaces, and each comparison goes through ImplementsGenericType. That helper receives the whole target and calls GetGenericTypeDefinition on it whenever the candidate is generic. Once the definitions match, it also asks whether the target is open and, if not, fetches the target's argument array. None of those answers can differ between candidates.

Take List<int> checked against the open IDictionary<,>. List<int> is generic, and so are at least its interfaces IList<int>, ICollection<int> and IEnumerable<int>. Today the target's definition is therefore fetched at least four times before the answer false comes out. If Implements takes the target apart once, before looking at any candidate, the same check fetches it once and still ends in false. The helper then needs only the definition and the arguments, with null arguments standing for an open target, which replaces the separate IsGenericTypeDefinition question.

The first comparison in the interface branch is wasted for most inputs. A generic class or struct definition is never assignable from an interface definition, so List<int> itself can never match IDictionary<,> or any other generic interface; only its interface list can. The direct comparison matters only when the checked type is an interface, because GetInterfaces does not include the type itself. Guarding it with IsInterface keeps IList<int> against IList<> working and spares classes and structs one pointless comparison.

The class branch recurses through the public method for each base type. ArgumentNullException checked against List<int> walks through ArgumentException, SystemException, Exception and Object, so the method is entered five times, and each entry repeats both null checks, the IsGenericType test and the IsInterface test. All of them concern a target that has not changed or a base type already known to be non-null. A loop that starts at the checked type and follows BaseType until it is null visits the same five types in the same order and also ends in false, with one entry.

The third saving is an identity test right after the null checks. A type compared with itself always gets true today: a non-generic type is assignable from itself, an open definition matches itself, and a closed generic matches its own definition and then compares each argument with itself, which reduces to the same cases. Returning early is therefore safe. It helps most in the recursion over type arguments: for IList<Dictionary<string, int>> as the target and List<Dictionary<string, int>> as the checked type, the inner dictionary is settled at once instead of being split into string and int.

The tempting shortcut is to ask IsAssignableFrom first for closed generic targets as well and skip the interface list when it says yes. I reject that because it changes answers. Comparer<object> against IComparer<string> is assignable through contravariance, but the present argument check asks whether object implements string and returns false. Whether that rule is ideal is a separate question; callers get false now and must keep getting it.

For the same reason I leave the definition comparison as an IsAssignableFrom call in its present direction instead of swapping in plain equality. The two agree for ordinary types, but variance on interface parameters leaves room for odd definitions where they may not, and a performance change is no place to settle that.

There is a small price. Fetching the target's parts up front means a checked type with no generic candidates, such as the ArgumentNullException case, now pays for one definition lookup and one argument array that it used to avoid. I accept that, since it is a fixed cost per check, while the work removed grows with the number of interfaces or base types. An open target skips the array altogether.

Tests should pin down answers rather than timings. The useful cases are List<int> against IList<> and IList<int> (true), IList<int> against IList<> (true, through the direct comparison), List<string> against IEnumerable<object> (true, by recursion on the argument), and Comparer<object> against IComparer<string> (false). A class deriving from List<int> should match both List<> and List<int> but not List<string>, which exercises the loop. Null for either argument should still raise ArgumentNullException with the same parameter name, since both guards stay ahead of the identity test.

@@ -11,50 +11,62 @@
 			if(typeToCheck==null) throw new ArgumentNullException("typeToCheck");
 			if(typeToBe==null) throw new ArgumentNullException("typeToBe");
 
+			// A type always implements itself. Identical type arguments also end here, without
+			// being taken apart any further.
+			if(typeToCheck==typeToBe)
+				return true;
+
 			// For non-generic targets, plain assignability covers base classes and interfaces
 			// alike.
 			if(!typeToBe.IsGenericType)
 				return typeToBe.IsAssignableFrom(typeToCheck);
 
+			// The target is the same for every candidate below, so it is taken apart only once.
+			// An open target such as IList<> has no arguments to compare, which null stands for.
+			Type targetDefinition=typeToBe.GetGenericTypeDefinition();
+			Type[] targetArguments=typeToBe.IsGenericTypeDefinition
+				? null
+				: typeToBe.GetGenericArguments()
+				;
+
 			if(typeToBe.IsInterface) {
 				// For a generic interface target, every interface implemented by the checked type
 				// is compared against it.
-				if(ImplementsGenericType(typeToCheck, typeToBe))
+				// The checked type itself can only match if it is an interface too.
+				if(typeToCheck.IsInterface && ImplementsGenericType(typeToCheck, targetDefinition, targetArguments))
 					return true;
 				foreach(Type intType in typeToCheck.GetInterfaces())
-					if(ImplementsGenericType(intType, typeToBe))
+					if(ImplementsGenericType(intType, targetDefinition, targetArguments))
 						return true;
 				}
-			else if(ImplementsGenericType(typeToCheck, typeToBe))
-				return true;
-
 			else {
-				// For a generic class target, the base chain is walked upward until a matching
-				// definition or the top is reached.
-				var baseType=typeToCheck.BaseType;
-				if(baseType!=null)
-					return baseType.Implements(typeToBe);
+				// For a generic class target, the checked type and its base chain are walked
+				// upward until a match or the top is reached.
+				for(Type candidate=typeToCheck; candidate!=null; candidate=candidate.BaseType)
+					if(ImplementsGenericType(candidate, targetDefinition, targetArguments))
+						return true;
 				}
 			return false;
 		}
 
-		private static bool ImplementsGenericType(Type typeToCheck, Type typeToBe) {
+		// Compares a single type with a target that the caller has already taken apart.
+		// targetArguments is null for an open target.
+		private static bool ImplementsGenericType(Type typeToCheck, Type targetDefinition, Type[] targetArguments) {
 			if(
 				typeToCheck.IsGenericType &&
-				typeToCheck.GetGenericTypeDefinition().IsAssignableFrom(typeToBe.GetGenericTypeDefinition())
+				typeToCheck.GetGenericTypeDefinition().IsAssignableFrom(targetDefinition)
 			) {
 				// An open target such as IList<> matches any type arguments, so List<int> passes.
-				if(typeToBe.IsGenericTypeDefinition)
+				if(targetArguments==null)
 					return true;
 
 				// make sure the generic arguments are compatible
 				Type[] layerTwoTypes=typeToCheck.GetGenericArguments();
-				Type[] layerOneTypes=typeToBe.GetGenericArguments();
 
 				// For a closed target, each type argument is checked recursively.
 				// IEnumerable<string> passes against IEnumerable<object>.
 				for(int i=0; i<layerTwoTypes.Length; i++)
-					if(!layerTwoTypes[i].Implements(layerOneTypes[i]))
+					if(!layerTwoTypes[i].Implements(targetArguments[i]))
 						return false;
 				return true;
 				}
